The command that changes the output mode of measurement triggers can only give every trigger in the list the same mode. When triggers need different modes, for example one gathered under AllTogether and another not, that takes one command per mode, so a single user action becomes several commands to undo.

We want one command that accepts its own target mode for each trigger. Clouds should be moved to the output node only for triggers that really switch to AllTogether. The collection the caller passes in must stay unmodified, and existing single-mode use must behave as it does today.

The command keeps its state in `_previousModes`, a dictionary from trigger to output mode. That shape already allows a different mode for each trigger, but the only way to fill it is `triggerToys.ToDictionary(t => t, t => newMode)`, which writes one value for every key. The limit is therefore in how the dictionary is filled and in one assumption inside `Do`, not in the data structure.

That assumption is `var originalMode = _previousModes.First().Value`, with the comment that all the toys have the same mode. `Do` reads one value, swaps, and then lets that one value decide whether clouds are moved for every trigger left in the dictionary. With uniform modes this is correct. With mixed modes it would be wrong in both directions, so a new way to fill the dictionary is not enough by itself.

Take trigger A, currently in some mode M and wanted in AllTogether, and trigger B, currently in AllTogether and wanted in M. If the present body of `Do` received that dictionary with A first, `originalMode` would be AllTogether and the loop over all of `_previousModes` would also move B's child clouds to B's output node, although B is leaving AllTogether. With B first, `originalMode` would be M and nothing would be moved, although A needs it. The outcome would hang on enumeration order.

With the new lines the same input gives one result whatever the order. Before the swap I select the keys whose value equals `MeasurementTriggerOutputMode.AllTogether`, which yields only A. After the swap, A's clouds are moved and B's are left alone. Both triggers still receive their modes from the same `SwapModes` call.

The selection has to happen before `SwapModes`. Until then each value is the requested mode; afterwards each value is the mode the trigger had before. Filtering after the swap would pick B, whose stored value has become AllTogether, and miss A. I materialise the selection with `ToList` for that reason too, since a lazy query would be evaluated after the values have changed. The comment there should say so, because the order looks arbitrary otherwise.

An alternative is to filter after the swap on `trigger.OutputMode`, which should by then be the requested mode. That relies on the property returning exactly what was written to it, and the toy's setter is something I would have to check. Reading the request from the dictionary keeps the decision on data the command owns, which is also what the present code does.

Another alternative is to leave this class alone and let callers group triggers by mode and issue one command per group. That is what they have to do now, and it probably puts several entries on the undo stack for one action. A composite wrapper could hide this, but the class already runs its `MoveCommand` instances as nested commands and keeps a per-trigger record, so it is the natural owner of the combined operation.

For the entry point I add a second constructor taking the facade and an `IDictionary` of triggers to modes. The existing three-argument constructor stays exactly as it is. `MeasurementTriggerToyViewModel` creates the command with the facade, a one-element list from `YieldList` and the selected mode, and that call keeps binding to the same constructor, because the new one takes two arguments.

The new constructor must copy the dictionary rather than hold on to it. `Do` removes entries for triggers that already have their requested mode, and the swap overwrites the remaining values with the old modes. If the caller's own dictionary were stored, it would come back pruned and holding modes nobody asked for. `new Dictionary<MeasurementTriggerToy, MeasurementTriggerOutputMode>(newModes)` avoids that, and it throws for a null argument much as `ToDictionary` does for a null list.

The pruning loop already compares each trigger with its own entry, `trigger.OutputMode != _previousModes[trigger]`, so it works unchanged for mixed requests. Only its comment speaks of a single requested mode. The same holds for the lock check in `CanExecuteException`: it tests whether any remaining key is locked, so one locked trigger refuses the whole request. That is right for an all-or-nothing step, and I keep it.

I also lift the body of the move loop into a private method that handles one trigger. `Do` then reads as select, swap, move, and the cloud gathering no longer sits three levels deep. The content is the same: take the output node, collect the child cubbies of all output cubbies, and run a nested `MoveCommand` only if there are any. `_moveCmds` is still created only when at least one trigger goes to AllTogether, so its null state keeps its meaning for undo and redo, which the file header says replay those moves around the swap.

Single-mode behaviour can be checked by example. Say T1 is already in AllTogether, T2 is in M, and both are requested as AllTogether. Today T1 is pruned, `First().Value` is AllTogether, and the loop visits T2 only. With the new lines T1 is pruned the same way and the selection holds T2 only, so the same single move results. If the shared request is M, the selection is empty and no move happens, as now. An empty dictionary ends in the same early return as an empty list, with `_undoable` set to false.

Several comments become false and have to follow: the file header, the description of `_previousModes`, the one on `Undoable`, and those that talk about the requested mode in the singular. One thing I would still verify is whether two triggers can share an output node. If they can, a mixed request might place clouds beside output belonging to a trigger in another mode, but separate commands would presumably lead to the same situation.

A test should pin the mixed case in both insertion orders: A ends in AllTogether with its clouds under its output node, B ends in M with its clouds untouched, and a single undo restores both modes and A's clouds. It should also assert that the dictionary passed in has the same entries and values after `Do`, that a trigger already in its requested mode is skipped while others change, and that the list-based constructor gives the same modes and moves as before.

@@ -1,10 +1,11 @@
 /*
- * Switches a list of measurement triggers to one output mode, with undo. The constructor fills
- * _previousModes with the requested mode for every trigger. Do drops the triggers already in that
- * mode, then SwapModes writes each stored mode into its trigger and keeps the trigger's old mode
- * in its place, so the dictionary then holds what Undo restores. When the requested mode is
- * AllTogether, nested MoveCommands move the child cubbies of each trigger's output cubbies under
- * its output node. Undo and Redo replay those moves around the swap.
+ * Switches measurement triggers to another output mode, with undo. The triggers either all get
+ * one mode or each get a mode of their own. The constructors fill _previousModes with the mode
+ * requested for each trigger. Do drops the triggers already in their requested mode, then
+ * SwapModes writes each stored mode into its trigger and keeps the trigger's old mode in its
+ * place, so the dictionary then holds what Undo restores. For each trigger whose requested mode
+ * is AllTogether, a nested MoveCommand moves the child cubbies of its output cubbies under its
+ * output node. Undo and Redo replay those moves around the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             get
             {
                 // Only triggers still in the dictionary are checked; after Do has pruned it,
-                // triggers already in the requested mode no longer block the command.
+                // triggers already in their requested mode no longer block the command. One locked
+                // trigger blocks the change for all of them.
                 if (!_previousModes.Keys.Any(t => t.Locked))
                     return null;
 
@@ -39,12 +41,16 @@
 
         private bool _undoable = true;
         /// <summary>
-        /// Before Do, every value is the requested mode. After each swap, each value is the mode
-        /// the trigger currently does not have.
+        /// Before Do, each value is the mode requested for that trigger; the values may differ
+        /// between triggers. After each swap, each value is the mode the trigger currently does
+        /// not have.
         /// </summary>
         public readonly Dictionary<MeasurementTriggerToy, MeasurementTriggerOutputMode> _previousModes;
         private List<MoveCommand> _moveCmds;
 
+        /// <summary>
+        /// Switches all the given triggers to the same mode.
+        /// </summary>
         public ChangeTriggerOutputModeCommand(IFacade facade,
             List<MeasurementTriggerToy> triggerToys, MeasurementTriggerOutputMode newMode) : base(facade)
         {
@@ -54,7 +60,20 @@
         }
 
         /// <summary>
-        /// Becomes false when Do found every trigger already in the requested mode.
+        /// Switches each trigger to the mode stored for it, as one undoable step.
+        /// </summary>
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="newModes">The requested mode for each trigger. It is not modified.</param>
+        public ChangeTriggerOutputModeCommand(IFacade facade,
+            IDictionary<MeasurementTriggerToy, MeasurementTriggerOutputMode> newModes) : base(facade)
+        {
+            // Do prunes the dictionary and the swap overwrites its values, so the command needs
+            // a copy of its own.
+            _previousModes = new Dictionary<MeasurementTriggerToy, MeasurementTriggerOutputMode>(newModes);
+        }
+
+        /// <summary>
+        /// Becomes false when Do found every trigger already in its requested mode.
         /// </summary>
         protected override bool Undoable => _undoable;
 
@@ -63,7 +82,7 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            // triggers that are already in the requested mode need no change
+            // triggers that are already in their requested mode need no change
             foreach (var trigger in _previousModes.Keys.ToList())
             {
                 if (trigger.OutputMode != _previousModes[trigger])
@@ -82,34 +101,22 @@
             }
 
 
-            // all the toys have the same mode
-            var originalMode = _previousModes.First().Value;
+            // The values are the requested modes only until the swap, so the triggers that go to
+            // AllTogether have to be picked out before it.
+            var gatheredTriggers = _previousModes
+                .Where(kvp => kvp.Value == MeasurementTriggerOutputMode.AllTogether)
+                .Select(kvp => kvp.Key)
+                .ToList();
             SwapModes();
 
 
-            // originalMode was read before the swap, so it is the requested mode. Only a change to AllTogether
-            // moves the child clouds of the per-trigger output cubbies to the shared output node.
-            if (originalMode == MeasurementTriggerOutputMode.AllTogether)
+            // Only a change to AllTogether moves the child clouds of the per-trigger output cubbies
+            // to the shared output node. Triggers going to another mode keep their clouds in place.
+            if (gatheredTriggers.Any())
             {
                 _moveCmds = new List<MoveCommand>();
-                foreach (var kvp in _previousModes)
-                {
-                    var trigger = kvp.Key;
-                    // The output node is the destination of the move for this trigger.
-                    var cld = trigger.GetOutputNode();
-                    
-                    var outputCubbies = trigger.GetOutputCubbies();
-                    // Gathers the child cubbies of all of this trigger's output cubbies into one
-                    // list, so one MoveCommand handles them.
-                    var clouds = outputCubbies.SelectMany<Cubby, Cubby>(cub => cub.Data.GetChildCubbies()).ToList();
-
-                    if (clouds.Any())
-                    {
-                        var moveCmd = new MoveCommand(Facade, clouds, cld, false);
-                        DoNestedCommand(moveCmd, cancelToken);
-                        _moveCmds.Add(moveCmd);
-                    }
-                }
+                foreach (var trigger in gatheredTriggers)
+                    MoveCloudsToOutputNode(trigger, cancelToken);
             }
 
             RequestDirtSweep();
@@ -147,6 +154,28 @@
             RequestDirtSweep();
         }
 
+        /// <summary>
+        /// Moves the child clouds of the trigger's output cubbies under its output node and keeps
+        /// the move in _moveCmds. Does nothing when there are no clouds to move.
+        /// </summary>
+        private void MoveCloudsToOutputNode(MeasurementTriggerToy trigger, CancellationToken cancelToken)
+        {
+            // The output node is the destination of the move for this trigger.
+            var cld = trigger.GetOutputNode();
+
+            var outputCubbies = trigger.GetOutputCubbies();
+            // Gathers the child cubbies of all of this trigger's output cubbies into one
+            // list, so one MoveCommand handles them.
+            var clouds = outputCubbies.SelectMany<Cubby, Cubby>(cub => cub.Data.GetChildCubbies()).ToList();
+
+            if (!clouds.Any())
+                return;
+
+            var moveCmd = new MoveCommand(Facade, clouds, cld, false);
+            DoNestedCommand(moveCmd, cancelToken);
+            _moveCmds.Add(moveCmd);
+        }
+
         private void SwapModes()
         {
             foreach (var trigger in _previousModes.Keys.ToList())
